There is no way to remove the company logo once one has been uploaded. The only options are to overwrite it with another image or to edit the companyinfo table by hand. Loading a row that has no logo blob also fails silently and leaves the previous bitmap in place, so the old image keeps showing.

Users need a way to clear the stored logo. After it is cleared, loading the logo should produce no image and should not write a leftover file. Uploading a new logo afterwards should work exactly as it does today.

Right now the class has two operations. `upload_logo` runs an unconditional UPDATE on companyinfo that sets the `logo` blob, `logo_name` (always "logo") and `logo_size`. `get_logo` runs `select * from companyinfo` and handles the first row. It reads `logo_size`, sizes a buffer from it, and copies that many bytes out of the `logo` column. It writes those bytes to a file named after `logo_name` and decodes them into a bitmap stored in `S3FileManager.logo`. The only way to change the logo is to call `upload_logo` with another file. Nothing in the class ever takes a logo away.

The reading side compounds the gap. Suppose a row has no blob, for example because someone set the column to NULL by hand. `get_logo` still calls `GetInt32` on `logo_size`, `GetString` on `logo_name` and `GetBytes` on `logo`. With a NULL column at least one of these probably throws. The empty catch swallows the error, and `S3FileManager.logo` keeps whatever bitmap it held before. Since the program assigns `S3FileManager.logo` straight to the picture box, the old logo stays on screen. So "no logo" is neither something a user can set nor something the loader understands.

I want a third static method, `clear_logo`, that mirrors `upload_logo`. It uses the same shared `Dbclass.connection`, opens it, runs an UPDATE with no WHERE clause, and closes the connection in a finally block. The statement sets `logo=NULL` and `logo_size=0`. Dropping the WHERE clause is deliberate, so that clearing has exactly the same reach as uploading: `upload_logo` writes every row of companyinfo, and clearing must empty every row, or `get_logo` could later pick up a row that still carries an image. I leave `logo_name` alone. I don't know whether that column accepts NULL. The loader will never consult the name once the logo is cleared, so touching it would only risk a constraint failure.

One alternative would be to "clear" by uploading a zero-byte file through `upload_logo`. That needs a real file on disk. It would also leave an empty blob rather than a NULL, and `FileStream` plus `new byte[0]` is a roundabout way to express absence. Another option would be to add a flag column. That would change the table layout, which I want to avoid. NULL in `logo` together with 0 in `logo_size` needs no schema change and reads naturally.

`get_logo` then has to recognise the cleared state before it touches the bytes. Inside the existing try, I look up the ordinals of `logo` and `logo_size` once. If either column is NULL, or the size is zero or less, I set `S3FileManager.logo` to null and do nothing else. No buffer, no file and no bitmap. Otherwise the existing path runs unchanged: size the buffer from `logo_size`, read `logo_name`, copy the bytes, write the file, decode the bitmap. The comments about the stored size deciding the buffer length and about the empty catch stay true, so they move into that branch with the code they describe. The no-rows `else` branch is left as it is, because the task is about a cleared logo rather than a missing company row.

Two examples. First, a row holds a 2048-byte image with `logo_size` 2048. Both the present and the new code allocate a 2048-byte buffer, write 2048 bytes to a file called "logo" and build the bitmap. Second, after clearing, the row holds `logo` NULL and `logo_size` 0. The present code reads size 0 and then fails somewhere on the NULL column. The catch hides that, and `S3FileManager.logo` still refers to the 2048-byte image from before. The new code sees the NULL blob, sets `S3FileManager.logo` to null and writes no file, so the picture box ends up empty.

One side effect needs stating. A genuine zero-length upload, which `upload_logo` would store with size 0, now also counts as "no logo" and yields null instead of a failed decode. Before, it threw inside the catch and kept the stale bitmap. Treating an empty file as no image is the sensible reading. `upload_logo` itself stays exactly as it is, so existing callers that upload a generated image and then load it see no difference.

The header comment and the doc comment on `Dbclass` both describe the class as having two methods. I update them to mention clearing and the shared connection being used by all three. The new method carries a short comment about the missing WHERE clause, in the same style as `upload_logo`.

A test should cover this sequence: upload an image, call `get_logo` and expect a non-null `S3FileManager.logo`, call `clear_logo`, call `get_logo` again and expect null. A follow-up upload and load should bring a bitmap back, which shows the cleared state doesn't stick. It is also worth checking that clearing a table with no logo yet is harmless, since the UPDATE simply rewrites the same NULL and 0.

@@ -2,7 +2,8 @@
  * Saves an image file's bytes into the companyinfo table and later loads them back. upload_logo
  * reads the whole file into memory and stores the bytes, the fixed name "logo" and the byte count.
  * get_logo sizes its buffer from the stored count, writes the bytes to a file named by logo_name,
- * and decodes them into a bitmap on S3FileManager.
+ * and decodes them into a bitmap on S3FileManager. clear_logo removes the stored image by setting
+ * logo to NULL and logo_size to 0; get_logo then sets S3FileManager.logo to null and writes no file.
  */
 using System.Linq;
 using System.Text;
@@ -14,7 +15,7 @@
     public class logo
     {
        /// <summary>
-       /// Both methods open and close this one shared connection.
+       /// Every method opens and closes this one shared connection.
        /// </summary>
        private static db Dbclass = new db();
 
@@ -47,6 +48,24 @@
 
         }
 
+        public static void clear_logo()
+        {
+            MySqlCommand cmd = new MySqlCommand();
+            try
+            {
+                // Like upload_logo, there is no WHERE clause, so the logo is cleared on every row.
+                string updatequery = "update companyinfo set logo=NULL,logo_size=0";
+                cmd.Connection = Dbclass.connection;
+                cmd.Connection.Open();
+                cmd.CommandText = updatequery;
+                cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                cmd.Connection.Close();
+            }
+        }
+
         public static void get_logo()
         {
             MySqlCommand cmd = new MySqlCommand();
@@ -59,18 +78,29 @@
             {
                 try
                 {
-                    // The stored logo_size decides how many bytes are copied, so a stored size of
-                    // 2048 fills a 2048-byte buffer.
-                    int size = reader.GetInt32(reader.GetOrdinal("logo_size"));
-                    string name = reader.GetString(reader.GetOrdinal("logo_name"));
-                    byte[] rawData = new byte[size];
-                    reader.GetBytes(reader.GetOrdinal("logo"), 0, rawData, 0, size);
-                    FileStream fs = new FileStream(name, FileMode.Create, FileAccess.Write);
-                    fs.Write(rawData, 0, size);
-                    fs.Close();
-                    // If anything in this block throws, the empty catch discards the error, and
-                    // the connection is still closed below.
-                    S3FileManager.logo = new System.Drawing.Bitmap(new MemoryStream(rawData));
+                    int logoOrdinal = reader.GetOrdinal("logo");
+                    int sizeOrdinal = reader.GetOrdinal("logo_size");
+                    // A cleared logo is a NULL blob with size 0: show no image instead of keeping
+                    // the bitmap that was loaded before, and write no file.
+                    if (reader.IsDBNull(logoOrdinal) || reader.IsDBNull(sizeOrdinal) || reader.GetInt32(sizeOrdinal) <= 0)
+                    {
+                        S3FileManager.logo = null;
+                    }
+                    else
+                    {
+                        // The stored logo_size decides how many bytes are copied, so a stored size of
+                        // 2048 fills a 2048-byte buffer.
+                        int size = reader.GetInt32(sizeOrdinal);
+                        string name = reader.GetString(reader.GetOrdinal("logo_name"));
+                        byte[] rawData = new byte[size];
+                        reader.GetBytes(logoOrdinal, 0, rawData, 0, size);
+                        FileStream fs = new FileStream(name, FileMode.Create, FileAccess.Write);
+                        fs.Write(rawData, 0, size);
+                        fs.Close();
+                        // If anything in this block throws, the empty catch discards the error, and
+                        // the connection is still closed below.
+                        S3FileManager.logo = new System.Drawing.Bitmap(new MemoryStream(rawData));
+                    }
                 }
                 catch { }
                 cmd.Connection.Close();
